Module colours come from one fixed palette, and several of its hues (green, amber, orange, pink) are hard to tell apart for players with red-green colour blindness. That matters because the colours identify module types: icons, sector fills and the tinted module names in the HUD all rely on them. We need an alternative palette the game can switch to at runtime, for example from an accessibility setting. Sector fills already on the map should pick up the change right away. UI text built from the colours should have a way to know when to rebuild. The default look must stay exactly as it is now.

Today the class holds a single readonly `colors` array indexed by `(int)ModuleType`. `Of` and `Hex` read from it directly, and `Tint` reads it through `Hex`. `Fill` builds one shared material per type and bakes in the colour scaled by 0.42, then resets alpha to 1. Only one set of hues exists and nothing can change it, so an accessibility option has no hook to use. The cached fill materials are also a problem: even if the array could be swapped, every fill built earlier would keep the old colour.

I want the palette to live in this file, because this class is already the single source of module colour. I will keep the current six entries as a `standard` array and add a second `colorBlind` array with the same length and order. The doc comment about indexing and the six-entry limit stays on `standard` and notes that every palette keeps the same length and order. The colour-blind set uses widely separated hues: sky blue, yellow, bluish green, blue, vermillion and reddish purple. Each slot stays close to the family of its standard counterpart so players who switch still recognise the modules. A mutable `colors` field points at whichever array is active. Because `Of`, `Hex` and `Tint` keep reading `colors`, none of them need to change. Every existing caller compiles unchanged and gets today's values while the palette is `Standard`, which is the default.

I considered storing a palette index and picking the array inside `Of`, but swapping the reference is simpler and costs nothing per lookup. The switch goes through a public `SetPalette` plus a read-only `Current`. A nested `Palette` enum names the choices, so a settings screen can pass the value through as it is.

Fills are the part worth thinking about. `BaseController` assigns `ModuleColors.Fill(m.Type)` to `fill.sharedMaterial`, so every sector of a type shares one material. I will not throw the cache away and force callers to reassign. Instead I recolour the cached materials in place, and every renderer sharing them updates with no other work. To support that, I move the colour-writing part of `Fill` into a private `ApplyFill`. It keeps the 0.42 scale, the alpha reset and the `_Color`/`_BaseColor` property checks. Both `Fill` and `SetPalette` call it. While iterating the dictionary I only mutate the materials and never the dictionary itself, so iteration is safe. Entries whose material has been destroyed are skipped; `Fill` already rebuilds those on the next request.

Colours read earlier through `Of` are a real edge case. Module art, action areas and projectiles probably copy the colour once when they are built, so they keep the old hue until they are recreated. The same goes for rich text already produced by `Tint`. I will add a `PaletteChanged` event that fires after the swap, so the HUD and info panels can rebuild their markup. I will say in the doc comment that values already read through `Of` are not updated. Calling `SetPalette` with the palette that is already active returns early, so it neither recolours nor fires the event.

For slot 0, cyan: today its fill is (0.105, 0.315, 0.42). Under the colour-blind palette that slot is sky blue (0.34, 0.71, 0.91), and the fill becomes about (0.143, 0.298, 0.382), with alpha still 1. Switching back to `Standard` restores (0.105, 0.315, 0.42) on the same material object, so `Fill` returns the identical instance before and after. `Of` for that slot returns (0.25, 0.75, 1, 1) in standard and (0.34, 0.71, 0.91, 1) after the switch.

A test should pin down several things. The default palette returns exactly the current six colours. Both arrays have the same length, so no type can throw under one palette and not the other. A material obtained from `Fill` before `SetPalette` is the same instance afterwards and carries the new toned colour. `PaletteChanged` fires once per real change and not at all when the palette is set to its current value.

@@ -9,11 +9,14 @@
     /// </summary>
     public static class ModuleColors
     {
+        /// <summary>Which palette module colors and sector fills are drawn from.</summary>
+        public enum Palette { Standard, ColorBlind }
+
         /// <summary>
         /// Indexed by (int)ModuleType, so the order must match the enum. A type value of 6 or more
-        /// throws.
+        /// throws. Every palette keeps the same length and order.
         /// </summary>
-        private static readonly Color[] colors =
+        private static readonly Color[] standard =
         {
             new Color(0.25f, 0.75f, 1f,   1f), // cyan
             new Color(1f,    0.78f, 0.24f,1f), // amber
@@ -23,9 +26,45 @@
             new Color(1f,    0.5f,  0.78f,1f), // pink
         };
 
+        /// <summary>
+        /// Hues spread for red-green colour blindness; each slot keeps roughly the family of its
+        /// standard counterpart so icons stay recognisable.
+        /// </summary>
+        private static readonly Color[] colorBlind =
+        {
+            new Color(0.34f, 0.71f, 0.91f,1f), // sky blue
+            new Color(0.94f, 0.89f, 0.26f,1f), // yellow
+            new Color(0f,    0.62f, 0.45f,1f), // bluish green
+            new Color(0f,    0.45f, 0.7f, 1f), // blue
+            new Color(0.84f, 0.37f, 0f,   1f), // vermillion
+            new Color(0.8f,  0.47f, 0.65f,1f), // reddish purple
+        };
+
+        private static Color[] colors = standard;
+        private static Palette current = Palette.Standard;
+
+        /// <summary>Raised after the palette changes so cached rich text can be rebuilt.</summary>
+        public static event System.Action PaletteChanged;
+
         private static readonly Dictionary<ModuleType, Material> fills = new Dictionary<ModuleType, Material>();
 
         public static Color Of(ModuleType t) { return colors[(int)t]; }
+
+        public static Palette Current { get { return current; } }
+
+        /// <summary>
+        /// Switches palette. Cached sector fills are recoloured in place, so every renderer sharing
+        /// them updates untouched; colours already read through Of stay as they were.
+        /// </summary>
+        public static void SetPalette(Palette p)
+        {
+            if (p == current) return;
+            current = p;
+            colors = p == Palette.ColorBlind ? colorBlind : standard;
+            foreach (var pair in fills)
+                if (pair.Value != null) ApplyFill(pair.Value, pair.Key);
+            if (PaletteChanged != null) PaletteChanged();
+        }
 
         /// <summary>Hex (no '#') for rich-text color tags in the UI.</summary>
         public static string Hex(ModuleType t)
@@ -51,15 +90,21 @@
             // Fully qualified because the Tint method in this class hides the Tint type.
             m = new Material(Shapes.Material(Perimetro.Gameplay.Tint.Shape));
             m.name = "SectorFill_" + t;
-            // Scaling multiplies alpha too, so alpha is reset next. Example: cyan becomes (0.105,
-            // 0.315, 0.42).
+            ApplyFill(m, t);
+            fills[t] = m;
+            return m;
+        }
+
+        /// <summary>Writes the toned fill of the active palette into a sector material.</summary>
+        private static void ApplyFill(Material m, ModuleType t)
+        {
+            // Scaling multiplies alpha too, so alpha is reset next. Example: standard cyan becomes
+            // (0.105, 0.315, 0.42).
             Color c = colors[(int)t] * 0.42f;
             c.a = 1f;                          // opaque; RGB enters toned-down
             // Sets whichever colour property the shader exposes.
             if (m.HasProperty("_Color")) m.SetColor("_Color", c);
             if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", c);
-            fills[t] = m;
-            return m;
         }
     }
 }
